A processor that works in parallel can end up with several source items being converted at the same moment, but the base class only remembers one current target for all of them. A finished item can then be counted as done with another item's target, and a processor that reads its target back can get the wrong one. Each item should keep its own target while it is being converted, and finished items should be counted one at a time. Existing processors should go on using currentTargetItem by that name, and one-after-the-other runs must behave as they do now.

The class comment describes two ways of running: the operation calls Convert for each item, or ConvertAll with the initial items when the processor works in parallel. ConvertOperation does choose by ParallelismType in that way. So the base class openly offers itself to processors that handle several items at once, and the natural way to write one is to call Convert from more than one thread. The state behind Convert has to stand up to that, and at present it does not.

The weak point is currentTargetItem. It is a plain protected field, one per processor, described as the item being written for the current source item. That description assumes there is only one current source item. Convert calls ConvertCore, and when that succeeds it passes the source item together with whatever currentTargetItem holds at that moment to AddToDoneItems. Nothing ties the value it reads to the item that was just converted.

Take two threads, one converting a.png into a.jpg and the other b.png into b.jpg. The first sets the field to a.jpg, the second then sets it to b.jpg, and both ConvertCore calls return true. Under the present lines the statistics receive a.png with b.jpg and b.png with b.jpg, so a.jpg never appears. With a target kept per conversion, the same order of events gives a.png with a.jpg and b.png with b.jpg.

The wrong count is the milder half. ImageProcessor assigns currentTargetItem from CheckExistingTarget, and a processor that reads the field again later in ConvertCore, when it opens the output, would use whichever target was set last. In the example above that could mean the content of a.png going into b.jpg. Whether any present processor actually runs that way still has to be checked, but the base class gives its author no means to avoid it short of not using the field.

The cleanest interface would have ConvertCore return its target, or take a context object. That changes the signature of an abstract method, so every processor would have to be rewritten, including ones in other projects. I prefer to keep the name currentTargetItem and change what stands behind it: a protected property whose reads and writes go to the conversion running on the calling thread. Reading and assigning look the same in a derived class, so those processors gain the protection without being touched.

The name keeps its lower-case first letter, which is odd for a property, because renaming it would break the very classes I want to leave alone. One form of use does stop compiling: passing it as a ref or out argument. FileListProcessor passes it by value to CheckExistingTarget, which is fine. Assemblies built against the field need rebuilding too, which a normal build of the whole program probably does anyway. I still want to search the remaining processors for ref and out uses.

A thread-static field looks shorter but is wrong here, because it would be shared by all processors that happen to run on one thread, and it would lose a value set on one thread and needed on another. I use a dictionary on the instance, keyed by managed thread ID, with one small record per running Convert call. It relies only on types that have been in the library for a very long time, so it asks nothing about which framework version the project targets.

Not every processor sets a target per item. One that writes a single output can set it once, perhaps before the first item, and expect to find it during every conversion and at the end. So each assignment also stores the value as the last target of the whole processor, and a read falls back to that when the calling thread is outside Convert or its conversion has not set anything yet. If list.txt is assigned before the first item, both a.png and b.png are still counted with list.txt, just as with the field.

The record therefore needs a flag beside the target, because null is a legitimate value. CheckExistingTarget says that null leaves the target alone, and ImageProcessor assigns its result directly. If a conversion sets null, it must read null back and not slip through to some other thread's target. Judging by the value alone would confuse "set to null" with "not set", and the fallback would reintroduce exactly the mix-up I am removing.

In a run on one thread, the record and the last target are always assigned together, so a read gives the most recent assignment, exactly what the field gave. That includes the slightly odd case of an item that succeeds without setting any target after an earlier one did: it is still counted with the earlier target. In a parallel run such an item gets whichever target was set last by anyone, which I accept, since the processor has named no target of its own for it.

A record has to go when its conversion ends, including when ConvertCore throws. Pool threads are reused, so a record left behind would make the next item on that thread start with the target of a failed one. A finally block handles that and lets the exception travel on as it does today. If a ConvertCore calls Convert again on the same thread, the inner call finds the record already there, shares it and leaves its removal to the outer call, so the outer conversion still sees what the inner one assigned, as with the field.

Counting needs care as well. AddToDoneItems would be entered by several threads at once, and I cannot assume from here that it is written for that; it probably updates counters and lists. Since the call is made inside the base class, a derived processor cannot guard it alone. I put it under a lock of its own, separate from the one for the targets, so that a slow statistics handler does not hold up threads that only want to read or set their target.

I also take the statistics handler into a local before testing it. ConvertOperation calls SetStatisticsHandler with null at some point, and with the present test followed by a second read of the field, a late thread could pass the test and then call through null. The local closes that gap. It does not promise that no item is counted after the handler is cleared, so a processor should still wait for its threads before ConvertAll returns.

Tests should use a small processor whose ConvertCore sets a target and then waits until a second thread has set its own, after which each thread must read back its own target and be counted with it. Further cases worth pinning are a null target staying null while another thread has set a real one, a target assigned before the first item being seen by all conversions, a throwing ConvertCore leaving nothing behind for the next item on that thread, and a nested Convert call. A plain sequential run should give the same pairs of source and target as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Engine.DataItems;
 using Engine.DomainSystem;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Base of the processors a <see cref="ConvertOperation"/> hands its items to. The operation
     /// calls Prepare once, then Convert for each item (or ConvertAll with the initial items when the
-    /// processor works in parallel), and Finalize at the end.
+    /// processor works in parallel), and Finalize at the end. A parallel processor may call Convert
+    /// from several threads at once: each conversion keeps its own current target.
     /// </summary>
     public abstract class ConvertOperationProcessorBase
     {
@@ -57,9 +59,26 @@
         private ConvertOperation.StatisticsHandler statistics = null;
 
         /// <summary>
-        /// The item the processor is writing for the current source item.
-        /// </summary>
-        protected IZenItem currentTargetItem = null;
+        /// The target set last by any thread, for readers that have not set one of their own.
+        /// </summary>
+        private IZenItem lastTargetItem = null;
+
+        /// <summary>
+        /// The running conversions by the managed ID of their thread.
+        /// </summary>
+        private readonly Dictionary<int, RunningConversion> runningConversions = new Dictionary<int, RunningConversion>();
+
+        private readonly object targetLock = new object();
+        private readonly object statisticsLock = new object();
+
+        /// <summary>
+        /// The target of one running conversion; HasTarget tells a target set to null from none set.
+        /// </summary>
+        private sealed class RunningConversion
+        {
+            public bool HasTarget;
+            public IZenItem Target;
+        }
 
         #endregion
 
@@ -125,6 +144,38 @@
             protected set { SetValue(ref outputItemNameType, value, ConvertOperationProcessorChangeType.OutputNameTypeChanged); }
         }
 
+        /// <summary>
+        /// The item the processor is writing for the current source item. Inside Convert a thread reads
+        /// back the target it has set itself; otherwise this is the target set last.
+        /// </summary>
+        protected IZenItem currentTargetItem
+        {
+            get
+            {
+                lock (targetLock)
+                {
+                    RunningConversion conversion;
+                    if (runningConversions.TryGetValue(Thread.CurrentThread.ManagedThreadId, out conversion)
+                        && conversion.HasTarget)
+                        return conversion.Target;
+                    return lastTargetItem;
+                }
+            }
+            set
+            {
+                lock (targetLock)
+                {
+                    lastTargetItem = value;
+                    RunningConversion conversion;
+                    if (runningConversions.TryGetValue(Thread.CurrentThread.ManagedThreadId, out conversion))
+                    {
+                        conversion.Target = value;
+                        conversion.HasTarget = true;
+                    }
+                }
+            }
+        }
+
         public Parallelism ParallelismType
         {
             get { return parallelismType; }
@@ -149,14 +200,24 @@
         }
 
         /// <summary>
-        /// Converts one source item; a converted item is counted as done.
+        /// Converts one source item; a converted item is counted as done, with its own target.
+        /// Several threads may call this at the same time.
         /// </summary>
         public bool Convert(IZenItem item)
         {
-            bool result = ConvertCore(item);
-            if (result && statistics != null)
-                statistics.AddToDoneItems(item, currentTargetItem);
-            return result;
+            bool started = BeginConversion();
+            try
+            {
+                bool result = ConvertCore(item);
+                if (result)
+                    CountAsDone(item);
+                return result;
+            }
+            finally
+            {
+                if (started)
+                    EndConversion();
+            }
         }
 
         /// <summary>
@@ -176,6 +237,39 @@
         }
 
         protected abstract bool ConvertCore(IZenItem sourceItem);
+
+        /// <summary>
+        /// Registers a conversion for the calling thread; false when the thread is already inside one,
+        /// which a nested call then shares.
+        /// </summary>
+        private bool BeginConversion()
+        {
+            int threadID = Thread.CurrentThread.ManagedThreadId;
+            lock (targetLock)
+            {
+                if (runningConversions.ContainsKey(threadID)) return false;
+                runningConversions.Add(threadID, new RunningConversion());
+                return true;
+            }
+        }
+
+        private void EndConversion()
+        {
+            lock (targetLock)
+                runningConversions.Remove(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Hands a converted item and its target to the statistics, one item at a time.
+        /// </summary>
+        private void CountAsDone(IZenItem item)
+        {
+            ConvertOperation.StatisticsHandler handler = statistics;
+            if (handler == null) return;
+            IZenItem target = currentTargetItem;
+            lock (statisticsLock)
+                handler.AddToDoneItems(item, target);
+        }
 
         /// <summary>
         /// Follows the existing-items choice before a target is written: a target that exists is
